The config tests look for settings as loose text fragments, so a wrong file can pass. A saved DaysPerSeason of 100 satisfies the check for 10, a value under the wrong section goes unnoticed, and a file holding both the kept and the discarded value still looks right after migration. The test that rewrites settings on disk also carries on silently when the expected text is absent. These checks should accept a setting only when its whole value stands once in its proper section, and should fail clearly when the setting to change is not as expected.

The tests here are about a config file on disk, yet most of them treat that file as one long string. They read all the text and ask whether a fragment such as "DaysPerSeason = 10" occurs anywhere. That question is weaker than the one each test means to ask, which is whether a given option, in a given section, holds a given value.

The first hole is the end of the value. Assert.Contains finds a substring, so the load check for "DaysPerSeason = 10" is satisfied by a line reading DaysPerSeason = 100, because the first characters are the same. A default that gained a digit by mistake would pass the check that is there to pin it. With the value taken as everything after the equals sign and compared with Assert.Equal, the same line gives "100" against an expected "10", and the test fails with both shown.

The second hole is the section. An option in this format is identified by section and key together, and the orphan test exists precisely because a known key can turn up in the wrong place. Its last check only wants DaysPerSeason = 20 somewhere in the text. The line before it rules out Bogus, and [Old] is ruled out as well, but a value written under some third heading would still satisfy it. I want that check to name the section the entry is bound to.

The third hole matters most for migration. When the folder's file and the older file both exist, the comment says the folder's wins. The check that follows only asks for "DaysPerSeason = 7". If the move joined the two contents instead of choosing one, the target would hold a line with 7 and another with 8, and the check would still pass. Requiring exactly one matching line in the section closes that, since two lines then count as a failure and not as a lucky find.

The reload test has the same trouble in the other direction. It builds the new file with two chained Replace calls, and Replace returns the text unchanged when it finds nothing. If one of the two defaults were renamed or given another value, that setting would be written back as it was, and the test would only fail later, at the season info text or the grow time sent to the peer, far from the cause. Worse, a line of DaysPerSeason = 100 would become DaysPerSeason = 20, and GrowTimeSpring = 0.85 would become 0.55, so a partial match quietly writes a number nobody chose.

I considered patching each fragment, for instance by adding a line break after the number. That fixes the trailing digit but ties the checks to the line ending in use, and it does nothing about sections or duplicates. A regular expression per check could cover all three, but it would be repeated in several places and be hard to read. One small line finder that every check shares is simpler.

Reading the values back through a fresh ConfigFile is another option, and the types are already in use here. I would rather not, because that asks the library's parser to confirm the file, and a parser may well let the last of two duplicate lines win without a word. The point of these checks is what is literally in the file, so plain lines from File.ReadAllLines are the better evidence.

So LineOf walks the lines, remembers the latest heading, and collects the lines under the wanted heading that begin with the key followed by " = ". It insists on exactly one and reports the section, the key and the count otherwise. ValueIn returns the rest of that line, and ChangeLine checks the present value before replacing it. Keeping the spacing around the equals sign strict is deliberate: the fragments demand that spacing today, and trimming it away would accept files that are refused now. A commented line starts with a hash and a longer key starts with other letters, so neither can match.

For the reload test I change both lines in memory and write once with File.WriteAllLines. Two separate writes might let the plugin notice the file with only one setting changed, which would make the test depend on timing. The single write keeps the situation the test has today, and the two new values, 2 and 0.5, are the same ones the later checks expect.

Where the live file is concerned, I take the section from the bound entry through Entry, which already looks entries up by key. That avoids repeating the heading in the tests and means the check follows the entry if it is ever bound elsewhere. The migration test is different: its files are written by Days under a fixed heading, so its expectation uses that same heading. I give the heading one name so that what Days writes and what the test looks for cannot drift apart.

The headings in the load test get the same treatment. Finding "[1 - General (server)]" as a fragment would also accept it inside a comment or a description. Asking for exactly one line equal to the heading is stricter, and it should hold for a normally saved file, since the library most likely writes each section as one group. That is the one assumption I would confirm when running the tests.

In the orphan test I add one more condition beside the value: only one line in the whole file may begin with the key. ValueIn looks in one section, so on its own it would not notice a second copy left under another heading. Together the two say that the option has moved to its place and has not merely been copied there.

Because the other tests now lean on this reading, it deserves a case of its own. I use a short array of lines with a commented setting, a key that merely ends in DaysPerSeason, a value of 100 and a second section holding 20. Reading the general section must give "100", and reading the other must give "20". A missing key and a doubled key must both fail, and asking to change 10 when the line says 100 must fail and leave the line alone, while asking to change 100 to 2 touches that line only.

None of this alters what the plugin is asked to do, and no existing check becomes weaker: every line that passes the new reading also contains the fragment the old check wanted. The visible difference is that a wrong digit, a wrong section or a duplicate now fails at the place where it is read. The only import needed is System.Collections.Generic, for the list of matching line numbers.

@@ -4,9 +4,12 @@
  * what the validator warns about. Reflection swaps the plugin's Config for a ConfigFile at a
  * chosen path and calls the private MoveConfigIntoFolder. Logged captures Console output so log
  * lines can be asserted. Plugin.Cfg, its file and Paths.ConfigPath are shared across tests, so
- * each test that changes them restores them in a finally block.
+ * each test that changes them restores them in a finally block. Settings in a file are read with
+ * ValueIn, by section and whole value, because a text fragment like "DaysPerSeason = 10" is also
+ * found in "DaysPerSeason = 100" and under any section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,11 +38,14 @@
             Assert.Equal(path, Plugin.Cfg.ConfigFilePath);
             Assert.Same(Plugin.Cfg, Plugin.Instance.Config);
             Assert.False(File.Exists(Path.Combine(TestHost.ConfigDir, Plugin.Guid + ".cfg")));
-            string text = File.ReadAllText(path);
+            string[] lines = File.ReadAllLines(path);
+            // Each header must be a line of its own and appear once, not just be mentioned in a
+            // description.
             foreach (string s in new[] { "0 - Language (each player)", "1 - General (server)", "2 - Visual (each player)",
                                          "7 - Animals and creatures (server)", "8 - Traders (server)", "9 - Other (each player)" })
-                Assert.Contains("[" + s + "]", text);
-            Assert.Contains("DaysPerSeason = 10", text);
+                Assert.Single(lines, l => l == "[" + s + "]");
+            // The default is compared whole and under the section the entry is bound to.
+            Assert.Equal("10", ValueIn(lines, Entry("DaysPerSeason").Definition));
         }
 
         [Fact]
@@ -60,7 +66,9 @@
                 // the old file is gone.
                 Move(old);
                 Assert.False(File.Exists(old));
-                Assert.Contains("DaysPerSeason = 7", File.ReadAllText(target));
+                // Days writes its setting under General, so that is where the target must hold it.
+                ConfigDefinition days = new ConfigDefinition(General, "DaysPerSeason");
+                Assert.Equal("7", ValueIn(File.ReadAllLines(target), days));
 
                 // With both files the folder's wins and the old one goes; the old name's folder fills in only what is missing.
                 File.WriteAllText(old, Days(8));
@@ -68,7 +76,9 @@
                 File.WriteAllText(Path.Combine(oldDir, "worlds", "Dev.txt"), "forced=3");
                 Move(old);
                 Assert.False(File.Exists(old));
-                Assert.Contains("DaysPerSeason = 7", File.ReadAllText(target));
+                // ValueIn wants a single line for the setting, so a target that holds the 7
+                // together with the 8 or the 9 fails too.
+                Assert.Equal("7", ValueIn(File.ReadAllLines(target), days));
                 // The worlds subfolder of the old-name folder is copied over along with the
                 // config.
                 Assert.Equal("forced=3", File.ReadAllText(Path.Combine(root, "ValheimSeasons", "worlds", "Dev.txt")));
@@ -77,7 +87,7 @@
                 // only the old-name folder's file can supply it. The target then reads 9.
                 File.Delete(target);
                 Move(old);
-                Assert.Contains("DaysPerSeason = 9", File.ReadAllText(target));
+                Assert.Equal("9", ValueIn(File.ReadAllLines(target), days));
             }
             finally
             {
@@ -99,8 +109,13 @@
             string path = Plugin.Cfg.ConfigFilePath;
             try
             {
-                File.WriteAllText(path, File.ReadAllText(path).Replace("DaysPerSeason = 10", "DaysPerSeason = 2")
-                    .Replace("GrowTimeSpring = 0.8", "GrowTimeSpring = 0.5"));
+                // ChangeLine fails if a setting does not hold its default, so the test cannot go on
+                // with an unchanged file. Both changes go out in one write, so the plugin never
+                // reloads a file with only one of them.
+                string[] lines = File.ReadAllLines(path);
+                ChangeLine(lines, Entry("DaysPerSeason").Definition, "10", "2");
+                ChangeLine(lines, Entry("GrowTimeSpring").Definition, "0.8", "0.5");
+                File.WriteAllLines(path, lines);
                 // The file is edited on disk, and the six-second wait gives the plugin time to
                 // notice and reload it.
                 Assert.Contains("Config recarregada", Logged(() => TestHost.Type("wait 6")));
@@ -140,7 +155,12 @@
                 string text = File.ReadAllText(path);
                 Assert.DoesNotContain("[Old]", text);
                 Assert.DoesNotContain("Bogus", text);
-                Assert.Contains("DaysPerSeason = 20", text);
+                // The 20 must stand under the option's own section, and no other section may keep
+                // a second copy of the key.
+                ConfigDefinition days = Entry("DaysPerSeason").Definition;
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal("20", ValueIn(lines, days));
+                Assert.Single(lines, l => l.StartsWith(days.Key + " = ", StringComparison.Ordinal));
             }
             finally { Plugin.DaysPerSeason.Value = 10; }
         }
@@ -197,10 +217,81 @@
             Assert.DoesNotContain("[Config]", Logged(() => ConfigValidator.Validate(SeasonMechanics.FromConfig())));
         }
 
+        [Fact]
+        public void ASettingIsReadWholeAndFromItsOwnSectionOnly()
+        {
+            ConfigDefinition days = new ConfigDefinition(General, "DaysPerSeason");
+            ConfigDefinition oldDays = new ConfigDefinition("Old", "DaysPerSeason");
+            // The comment and the longer key both contain the wanted text but do not set the key.
+            string[] lines =
+            {
+                "[" + General + "]",
+                "# DaysPerSeason = 5",
+                "OldDaysPerSeason = 6",
+                "DaysPerSeason = 100",
+                "",
+                "[Old]",
+                "DaysPerSeason = 20"
+            };
+            Assert.Equal("100", ValueIn(lines, days));
+            Assert.Equal("20", ValueIn(lines, oldDays));
+
+            // A missing setting and one that is set twice in its section are both failures.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ValueIn(lines, new ConfigDefinition("Old", "Bogus")));
+            string[] twice = lines.Concat(new[] { "DaysPerSeason = 7" }).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ValueIn(twice, oldDays));
+
+            // 100 is not taken for 10, and a refused change leaves the line as it was.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangeLine(lines, days, "10", "2"));
+            Assert.Equal("DaysPerSeason = 100", lines[3]);
+            ChangeLine(lines, days, "100", "2");
+            Assert.Equal("DaysPerSeason = 2", lines[3]);
+            Assert.Equal("DaysPerSeason = 20", lines[6]);
+        }
+
+        /// <summary>
+        /// The section that Days writes and the migration test reads back.
+        /// </summary>
+        private const string General = "1 - General (server)";
+
         /// <summary>
         /// Builds a config holding only the General section with the given DaysPerSeason.
         /// </summary>
-        private static string Days(int n) => "[1 - General (server)]\nDaysPerSeason = " + n + "\n";
+        private static string Days(int n) => "[" + General + "]\nDaysPerSeason = " + n + "\n";
+
+        /// <summary>
+        /// Finds the line that sets the key in its section. Fails unless there is exactly one.
+        /// </summary>
+        private static int LineOf(string[] lines, ConfigDefinition def)
+        {
+            string header = "";
+            List<int> found = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("[", StringComparison.Ordinal) && lines[i].EndsWith("]", StringComparison.Ordinal))
+                    header = lines[i];
+                else if (header == "[" + def.Section + "]" && lines[i].StartsWith(def.Key + " = ", StringComparison.Ordinal))
+                    found.Add(i);
+            }
+            Assert.True(found.Count == 1, "[" + def.Section + "] sets " + def.Key + " " + found.Count + " times, not once");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The whole value of a setting as it stands in the file's lines.
+        /// </summary>
+        private static string ValueIn(string[] lines, ConfigDefinition def) =>
+            lines[LineOf(lines, def)].Substring((def.Key + " = ").Length);
+
+        /// <summary>
+        /// Gives a setting another value in the lines, after checking that it holds the expected
+        /// one.
+        /// </summary>
+        private static void ChangeLine(string[] lines, ConfigDefinition def, string from, string to)
+        {
+            Assert.Equal(from, ValueIn(lines, def));
+            lines[LineOf(lines, def)] = def.Key + " = " + to;
+        }
 
         // The load job again, from the loader's file at the default path in the staged folder.
         private static void Move(string defaultPath)
